Clicking a leaf category button repeats the click on the same-named button in the other category manager. That mirrored button then mirrors again into its own other manager. When two managers name each other as their other manager, which is the natural setup for keeping a simulation list and a fabric list in step, one click bounces between them forever and ends in a stack overflow. It also keeps re-requesting picture lists on the way. A click should reach the other manager exactly once and then stop, whichever way the managers are wired.

Today `OnClick` does everything in one body. It does the layer-matching work when the manager is a simulation manager in layer-matching mode and the click is not from a direct button. Then it requests the product or fabric picture list for `categoryInfo.id` and calls `categoryManager.LoadCategory(Name)`. Last, if `anotherCategoryManager` is set, it looks up the button with the same name there and calls `touchedButton.OnClick()`.

The trouble is that last call. It runs the full `OnClick` on the mirrored button, and that includes the mirrored button's own mirroring step. The manager wires every button it builds with `t.AnotherCategoryManager = AnotherCategoryManager`, so a button's other manager is simply its manager's other manager. If manager S names F and F names S, the button in F finds the original button back in S and clicks it again. The recursion then never ends.

Take two managers, a simulation manager S and a fabric manager F, each naming the other, both holding a button called "Sofa". The user presses "Sofa" in S, so `OnClick(true)` runs. S requests the product picture list and loads "Sofa", then clicks "Sofa" in F with no argument. F requests the fabric picture list with the id and 3, and loads "Sofa". It then finds "Sofa" in S and calls `OnClick()` there. This time `fromDirectButton` is false, so in layer-matching mode S also switches its upper category if needed and changes its layer. It requests again and mirrors back to F, and so on until the stack is exhausted. Every round fires two more picture-list requests before it crashes.

The cause is that one method mixes two jobs. One job is "do this button's own work". The other is "tell the other manager". A mirrored click should do the first and never the second. So I split them. A private `Activate(bool fromDirectButton)` holds the layer-matching block, the picture-list request and `LoadCategory`, unchanged. A private `MirrorToAnotherManager()` holds the lookup and now calls `touchedButton.Activate(false)` instead of `touchedButton.OnClick()`. The public `OnClick(bool fromDirectButton = false)` calls the two in that order, so the local work still happens before the mirror, as it does now.

Because `Activate` is private to the class, another instance of the same class can still call it. Nothing outside the class gets a new entry point, and the public signature of `OnClick` stays exactly as it is. The manager registers `button.onClick.AddListener(() => t.OnClick(true))`, and that keeps compiling and doing the same thing. `Name`, `CategoryInfo`, `Id` and the other properties are untouched.

I considered other approaches. One is an extra optional parameter on `OnClick`, such as a second bool that switches mirroring off. That works, but it widens the public surface and invites callers to pass a meaningless flag. Another is a static or instance "currently mirroring" guard flag. That adds state that has to be reset correctly, even if something in the middle throws. Splitting the method removes the cycle structurally: the mirrored path simply contains no mirroring call, so there is nothing to reset.

The mirrored activation keeps passing `false` for `fromDirectButton`, just as the old `touchedButton.OnClick()` did through the default. So in a layer-matching simulation manager, the mirrored button still switches the upper category when needed and still calls `ChangeLayer`. The comment that says the mirrored button is clicked with `fromDirectButton` false stays true after a small rewording. It now says "activated" and explains why the mirror stops after one hop.

I also skip the case where the lookup returns the button itself, with `touchedButton != this`. That can only happen if a manager is configured as its own other manager. Today that would be immediate infinite recursion. With the split, it would only do the same work twice, and there is no reason to repeat it.

One behaviour does change in a way a caller could notice, so I note it honestly. Previously, in a one-way chain of three managers, A naming B and B naming C, a click in A would reach B and then C. Now it reaches B and stops. I think that is the right reading of "mirror the click in a second manager". The header comment of the file speaks of exactly one other manager, and I update that comment to say the mirrored button does not propagate further. Mutual wiring is the configuration the manager's own wiring code makes most likely, and that is the one that breaks today.

Under the new code, the "Sofa" example goes like this. S runs `Activate(true)`: a product picture request and `LoadCategory("Sofa")` on S. Then S mirrors: F's "Sofa" runs `Activate(false)`, giving a fabric picture request with the id and 3 and `LoadCategory("Sofa")` on F. Then it stops. That is exactly two requests and two loads, with no recursion, and S's layer state is left as the direct click left it.

Take a manager whose `anotherCategoryManager` is null. `MirrorToAnotherManager` returns at once and the click behaves exactly as before. If the other manager has no button with that name, the lookup returns null, Unity's object truthiness makes the check fail, and nothing is mirrored, again as before. A destroyed button returned by the lookup is likewise treated as false by the Unity boolean conversion, which the old `if(touchedButton)` already relied on.

Nothing else in the file needs to change. The `Name` documentation still holds, because `Activate` reads `categoryInfo` just as `OnClick` did. The layer-matching comment about direct-button clicks also still holds, because `Activate` keeps that block word for word.

A test should build two managers that name each other, each with a terminal button of the same name. It should click one and assert three things: it returns normally, each manager's `LoadCategory` is called exactly once with that name, and exactly one product request and one fabric request are made. A second case should click the button in F and check the symmetric result. A third case should cover a layer-matching simulation manager as the mirror target and confirm that the mirrored activation still calls `ChangeLayer` once. A last case should leave `AnotherCategoryManager` null and confirm only the local work happens.

@@ -3,7 +3,9 @@
  * in a second manager. In simulation layer-matching mode, a click that is not from a direct button
  * first switches the manager's upper category if needed, then changes the layer. Every click then
  * requests a product or fabric picture list for categoryInfo.id, calls LoadCategory on the
- * manager, and clicks the button with the same name in AnotherCategoryManager.
+ * manager, and activates the button with the same name in AnotherCategoryManager. The mirrored
+ * button does only its own work and does not mirror again, so two managers that name each
+ * other as AnotherCategoryManager exchange a single click instead of calling each other forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,17 @@
     /// </summary>
     public void OnClick(bool fromDirectButton = false)
     {
+        Activate(fromDirectButton);
+        MirrorToAnotherManager();
+    }
+
+    /// <summary>
+    /// Does this button's own click work: layer matching, the picture list request and
+    /// LoadCategory. It never touches AnotherCategoryManager, so it is safe to call on the
+    /// mirrored button without the click bouncing back.
+    /// </summary>
+    void Activate(bool fromDirectButton)
+    {
         if(categoryManager.kindOfCategory == CategoryButtonManager.KindOfCategory.SIMULATION)
         { 
             if(categoryManager.IsLayerMatchingMode)
@@ -118,13 +131,21 @@
         else if(categoryManager.kindOfCategory == CategoryButtonManager.KindOfCategory.FABRIC)
             DataManager.Instance().RequestFabricPictureList(categoryInfo.id, 3);
         categoryManager.LoadCategory(Name);
+    }
 
-        // The mirrored button is found by categoryName and clicked with fromDirectButton false.
-        if(anotherCategoryManager != null)
-        {
-            TerminalCategoryButton touchedButton = anotherCategoryManager.FindTerminalCategoryButtonByNameOrNull(Name);
-            if(touchedButton)
-                touchedButton.OnClick(); // 같은 동작 실행
-        }
+    /// <summary>
+    /// Repeats the click once on the same-named button in AnotherCategoryManager.
+    /// </summary>
+    void MirrorToAnotherManager()
+    {
+        // The mirrored button is found by categoryName and activated with fromDirectButton false.
+        // It does not mirror again, so the click stops after one hop even when the managers
+        // point at each other.
+        if(anotherCategoryManager == null)
+            return;
+
+        TerminalCategoryButton touchedButton = anotherCategoryManager.FindTerminalCategoryButtonByNameOrNull(Name);
+        if(touchedButton && touchedButton != this)
+            touchedButton.Activate(false); // 같은 동작 실행
     }
 }
